A row of the charged theme table always claims to have a bonus. The inherited m_HasBonus flag is true from construction and stays true after the row is read, even if all four bonus id/amount pairs are empty, so anything that trusts the flag can offer a reward that does not exist. Once a row has been read, the flag should be true only if at least one pair has both a non-zero id and a positive amount. The loaded column values, and what Initialize returns, must stay as they are.

The constructor of ThemeChargedConfig_4 sets m_HasBonus to true for every instance. At that moment the row knows nothing about its own content, because the columns are read lazily, when a getter first calls Initialize. So the value is a guess, and a reasonable one for a table whose purpose is to carry bonuses. The trouble is that the guess is never checked: after BonusNum4 is stored, Initialize goes straight to base.Initialize and returns its result, without comparing the flag with the four pairs it has just loaded.

Take a row where BonusId1 to BonusId4 and BonusNum1 to BonusNum4 are all 0. Under the present lines m_HasBonus is true before the read, and this class leaves it true afterwards, although there is nothing to hand out. With the new lines the same row ends with false. A row with BonusId1 = 1001, BonusNum1 = 5 and zeros elsewhere keeps true, because its first pair is filled.

The natural place to settle the flag is the end of Initialize, since that is the first point where all the bonus columns are known. Changing the constructor to start with false would be simpler, but it would turn the error round: rows with real bonuses would deny them. Reading the columns in the constructor would give an exact answer at once, but it would give up the lazy loading, and the row data is probably not attached that early anyway.

I settle the flag after base.Initialize rather than before it. The inherited flag probably exists because the base class looks at it, possibly while it initializes. If I lowered it first, an empty row could take a different path through the base load, and I have no reason to risk that. By keeping the call where it is and storing its result in a local, the base class finds the flag as the constructor left it, and the caller of Initialize gets the same return value as before. It still has to be checked that the base class does not itself compute the flag on purpose, because the new assignment has the last word.

What counts as a bonus needs a definition, since a pair has two halves. I require the id to be non-zero and the amount to be above zero. An id with amount 0 grants nothing, and an amount with id 0 names nothing to grant. A row whose only entry is BonusId2 = 1001 with BonusNum2 = 0 therefore ends with false, where today it says true. The half-filled values themselves are not cleaned up: BonusId2 still yields 1001, so the table's content is handed out as written. All four pairs are considered, so a row that leaves the first three empty and fills only the fourth still counts.

The check reads the m_BonusId and m_BonusNum fields directly and not the properties. The getters call Initialize, and the check runs from inside Initialize, so going through them would make the method depend on exactly when the base class marks the row as initialized. The fields have already been stored by then, so there is nothing to gain from the detour.

One limit remains. Until the row has been read, m_HasBonus is still the constructor's assumption. Code that looks at the flag without touching any column first, or calling Initialize, gets true for an empty row just as it does today. Closing that gap would have to happen wherever the base class exposes the flag, which is outside this row type, so I state the limit in the comments on the class and the constructor. The file's opening comment also says base.Initialize runs last, which stops being true and has to be corrected.

A test should load a row with all zeros and expect false, one with only the fourth pair filled and expect true, and two half-filled rows, id without amount and amount without id, and expect false for both. It should also confirm that the column values come back unchanged in each case, and that a fresh instance still starts with true before anything is read.

@@ -2,7 +2,8 @@
  * Defines the category and row type for the Theme/ThemeChargedConfig_4 table. After base EndInit,
  * the category stores itself in the static Instance. Each row lazily reads a loop count, a number,
  * a condition and four bonus id/amount pairs through QueryInt when any getter first calls
- * Initialize, and base.Initialize runs last.
+ * Initialize. base.Initialize runs once the columns are stored, and after it m_HasBonus is settled
+ * from the four pairs that were read.
  */
 using System;
 using ETModel;
@@ -34,6 +35,10 @@
 			Instance = this;
 		}
 	}
+	/// <summary>
+	/// One row of the table. The inherited m_HasBonus flag is only an assumption until the row has
+	/// been read; from then on it tells whether any of the four bonus pairs is filled.
+	/// </summary>
 	public class ThemeChargedConfig_4 : ThemeConfig
 	{
 		protected int m_Loops;
@@ -106,7 +111,8 @@
 		}
 		public ThemeChargedConfig_4()
 		{
-			// Every instance starts with the inherited m_HasBonus flag set to true.
+			// Every instance starts with the inherited m_HasBonus flag set to true, because the bonus
+			// columns are not known yet. Initialize replaces this assumption with the real answer.
 			m_HasBonus = true;
 		}
 		public override bool Initialize()
@@ -128,8 +134,30 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
-			// All eleven columns are stored first, and base.Initialize's result is returned.
-			return base.Initialize();
+			// All eleven columns are stored first. base.Initialize still finds m_HasBonus as the
+			// constructor left it, and its result is returned.
+			bool initialized = base.Initialize();
+			m_HasBonus = HasFilledBonusSlot();
+			return initialized;
+		}
+		/// <summary>
+		/// True when at least one of the four bonus pairs is filled. Reads the fields and not the
+		/// getters, because the getters would call back into Initialize.
+		/// </summary>
+		protected bool HasFilledBonusSlot()
+		{
+			return IsFilledBonusSlot(m_BonusId1, m_BonusNum1)
+				|| IsFilledBonusSlot(m_BonusId2, m_BonusNum2)
+				|| IsFilledBonusSlot(m_BonusId3, m_BonusNum3)
+				|| IsFilledBonusSlot(m_BonusId4, m_BonusNum4);
+		}
+		/// <summary>
+		/// An id without an amount grants nothing, and an amount without an id names nothing to
+		/// grant, so both halves are needed.
+		/// </summary>
+		private static bool IsFilledBonusSlot(int bonusId, int bonusNum)
+		{
+			return bonusId != 0 && bonusNum > 0;
 		}
 	}
 }
